Reading a treasure hunt, treasure record, treasure warehouse or UC gift info message into an object that already holds data only ever adds to it. Lists grow with every refresh, an emptied list keeps its old entries, and a warehouse item the sender no longer has stays in place. Code that keeps one such object and refreshes it in place ends up with stale or doubled contents. Callers should be able to ask, for a single read, that the lists and sub-messages of these four types be replaced. Reads that do not ask must behave as today. Numeric fields and retained unknown fields stay outside the request, and the wire format must not change.

Each Read here takes an instance that may be null. With null there is nothing to go wrong, since the object starts out empty. The trouble starts when a caller hands in an object that was filled earlier, because nothing happens between entering the method and reading the first field header. Whatever the object held is still there when the new message arrives.

For the lists this means accumulation. In the mission bonus loop every element is read with a null target and then passed to missionBonus2.Add, so it lands behind whatever that list already contains. The numbers fare better: the summary on the treasure hunt Write says its three ints are written even when they are zero, so they come along with every message this class produces. A refreshed object therefore mixes current numbers with lists from several messages.

Take a hunt object whose MissionBonus holds two entries, and read into it a message carrying three. Today the list ends up with five: the two old ones followed by the three new ones. With a replacing read the list is emptied before the first header is looked at, and it ends up with the three from the message. If the message carries no mission bonus at all, today's result is the two old entries, and the replacing read gives an empty list.

That second case decides where the clearing has to happen. It is tempting to empty a list when its first element turns up, but the lists are written with one header per element, so an empty list leaves no trace on the wire. Clearing on the first element would never run for exactly the message that says the list is now empty. It would also need a flag per list so that a second run of the same field later in the message did not wipe the first. Doing it once, ahead of the loop, avoids both problems.

The warehouse has the same need in a different shape. Its Read hands the existing ComItem or EquipItem to the nested Read as the target, so a new item is merged into the old one, and Write leaves either one out when it is null. Suppose the object has a ComItem and the message carries only field 2. Today the old ComItem survives, although the sender has none. Under a replacing read both properties are set to null first, so ComItem finishes as null and EquipItem is read with a null target instead of being merged into the previous one.

The behaviour has to be opt-in. Merging into an existing instance is how protobuf readers normally work, and some code may rely on it, so an unmarked read must give what it gives now. A static boolean would be the shortest switch, but it would affect every read in the process, including ones running on other threads at the same moment. The reader already carries a SerializationContext with a free object slot, and that belongs to one read. I use a marker object held in a public static readonly field, and a small helper compares the context's object with it by reference.

That also settles nesting. A treasure message inside a larger one is read with the same ProtoReader, so the helper gives the same answer at every depth, and no Read needs an extra parameter. This matters because the class has many Read and Write overloads for other message types, and they call each other by static parameter type. Adding a parameter or another overload would touch that resolution; a field and a helper with names of their own do not. The helper checks the context for null before looking inside it, so a reader without one is simply an ordinary read.

Another route would be to ignore the given object and start from a fresh one. A caller can already get that by passing null, and it loses the one thing the caller wants here, which is to keep the same object so that other holders see the update. For the same reason I call Clear on the lists instead of assigning new ones: the list reference stays valid, and I don't have to assume that the list properties can be assigned. ComItem and EquipItem are single objects, so resetting those properties is the natural equivalent.

There are limits that belong in the marker's description. Numbers are not reset, so one whose field is absent from the message keeps its earlier value; resetting to zero would mean guessing at defaults. Unknown fields retained from earlier reads are kept as well, because the library probably has no simple way to drop them that I can count on in every version. The marker covers only the four types handled here, and its name and description say so.

Two consequences need care. If a replacing read fails halfway, the old lists are already gone, so the object should be treated as unusable after an exception; an ordinary read that fails halfway probably leaves a partly filled object too. And if an enclosing message carries one of these types twice as a single field and passes the existing object along, the second occurrence replaces the lists from the first. That follows from asking for replacement, but it still has to be checked that no sender splits these messages that way.

The null check on instance comes before the context lookup, so the common case of reading a new object costs one comparison. Each list is checked for null before Clear. Some comments also need attention: the warehouse summary says without qualification that the existing item is the target, which no longer holds for every read, and the remark in the mission bonus loop should say where a new element ends up.

A test should read two different messages into one object of each type, once without the marker and once with it. Without it, lists must hold old plus new entries in that order. With it, they must match the second message alone, in the same list object, including when the second message has an empty list. For the warehouse, a message with only EquipItem must leave ComItem null. I would also pin that an unrelated context object changes nothing, and that a marked read with a null instance equals an unmarked one.

@@ -7,6 +7,9 @@
  * overload and stores unrecognized fields as extension data. Nested calls resolve by static
  * parameter type to the Write and Read overloads for SMDBonusStatus, SMDShopStatus, SMDEquipItem
  * and SMDComItem.
+ *
+ * A Read that is given an existing instance adds to its lists and merges into its sub-messages.
+ * A caller can ask for them to be replaced instead; see ReplaceTreasureAndGiftContents.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +18,25 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// Set this as SerializationContext.Context to have a read into an existing instance replace
+	/// its lists and sub-messages instead of adding to them. It applies to SMDTreasureHuntData,
+	/// SMDTreasureRecord, SMDTreasureWarehouse and SMDUCGiftInfo wherever they occur in the
+	/// message being read. Numbers keep their value when their field is absent, and unknown
+	/// fields retained from earlier reads are kept.
+	/// </summary>
+	public static readonly object ReplaceTreasureAndGiftContents = new object();
+
+	/// <summary>
+	/// Tells whether the current read was started with ReplaceTreasureAndGiftContents. Nested
+	/// messages share the reader, so they get the same answer as the outermost one.
+	/// </summary>
+	private static bool IsReplacingRead(ProtoReader source)
+	{
+		SerializationContext context = source.Context;
+		return context != null && context.Context == ReplaceTreasureAndGiftContents;
+	}
+
 	/// <summary>
 	/// Writes fields 1 to 6. The three lists become repeated length-delimited sub-messages with one
 	/// header per element, and the three ints are written even when they are zero.
@@ -89,10 +111,28 @@
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0 or less, which marks the end of the message or
 	/// the current sub-item. The instance may be passed in as null, in which case it is created on
-	/// first use.
+	/// first use. A read started with ReplaceTreasureAndGiftContents first empties the three lists
+	/// of an instance that was passed in.
 	/// </summary>
 	private static Shark.SMDTreasureHuntData Read(Shark.SMDTreasureHuntData instance, ProtoReader source)
 	{
+		// Done before the first header rather than at a list's first element, because an empty
+		// list has no element on the wire and would otherwise keep its old contents.
+		if (instance != null && IsReplacingRead(source))
+		{
+			if (instance.MissionBonus != null)
+			{
+				instance.MissionBonus.Clear();
+			}
+			if (instance.ShopBonus != null)
+			{
+				instance.ShopBonus.Clear();
+			}
+			if (instance.TreasureBonus != null)
+			{
+				instance.TreasureBonus.Clear();
+			}
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -133,7 +173,8 @@
 				{
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					// Each element is read with a null target, so no existing element is merged
-					// into.
+					// into. It goes after whatever the list already holds; a replacing read has
+					// emptied the list beforehand.
 					Shark.SMDBonusStatus item = Read((Shark.SMDBonusStatus)null, source);
 					ProtoReader.EndSubItem(token, source);
 					missionBonus2.Add(item);
@@ -278,6 +319,18 @@
 	/// </summary>
 	private static Shark.SMDTreasureRecord Read(Shark.SMDTreasureRecord instance, ProtoReader source)
 	{
+		// A replacing read starts from empty lists, whichever encoding ItemId arrives in.
+		if (instance != null && IsReplacingRead(source))
+		{
+			if (instance.ItemId != null)
+			{
+				instance.ItemId.Clear();
+			}
+			if (instance.EquipItem != null)
+			{
+				instance.EquipItem.Clear();
+			}
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -419,10 +472,18 @@
 
 	/// <summary>
 	/// Unlike the list fields, the existing ComItem or EquipItem is handed to the nested Read as
-	/// its target. The result is stored back only when it is non-null.
+	/// its target, unless the read was started with ReplaceTreasureAndGiftContents, which drops
+	/// both first. The result is stored back only when it is non-null.
 	/// </summary>
 	private static Shark.SMDTreasureWarehouse Read(Shark.SMDTreasureWarehouse instance, ProtoReader source)
 	{
+		// Write omits a null ComItem or EquipItem, so an item missing from the message has to be
+		// reset here to end up null.
+		if (instance != null && IsReplacingRead(source))
+		{
+			instance.ComItem = null;
+			instance.EquipItem = null;
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -523,6 +584,14 @@
 	/// </summary>
 	private static Shark.SMDUCGiftInfo Read(Shark.SMDUCGiftInfo instance, ProtoReader source)
 	{
+		// A replacing read starts from an empty GiftId list.
+		if (instance != null && IsReplacingRead(source))
+		{
+			if (instance.GiftId != null)
+			{
+				instance.GiftId.Clear();
+			}
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
